When the player passes a transform pickup, global time drops straight to 0.65 speed and jumps straight back to full speed on exit. That snap is jarring. Worse, the restore depends entirely on the player's exit being seen. If the pickup is deactivated, recycled or destroyed while the player is still inside it, the game keeps running slowed.

The slowdown should ease in and ease out. It must always end when the pickup goes away, and it must not override a game that has been paused. All of this should happen without callers doing anything different.

Today the pickup changes `Time.timeScale` in two single assignments. `OnTriggerEnter` sets it to 0.65f when a collider tagged Player enters, and `OnTriggerExit` sets it back to 1.0f when that collider leaves. Nothing else in the class touches time. The whole slow-motion effect therefore hangs on Unity delivering a matching exit for every enter.

That pairing is not guaranteed. Unity does not raise `OnTriggerExit` for a trigger whose object is deactivated or destroyed while something overlaps it. Sets are created through `createTransformSet` and reinitialised by `Road` through `init`, which re-enables the parts every time. That is probably a pooled object that gets switched off when its road segment is recycled.

If that happens while the player is still within the box, `Time.timeScale` stays at 0.65 for good. Because the value is global, the whole run, including later pickups and obstacles, continues at 65% speed until some other set happens to reset it. The abrupt switch is also a feel problem on its own: the game lurches into slow motion and lurches out again.

The file already imports `DG.Tweening`, so the natural tool for the easing is a DOTween float tween on `Time.timeScale`. I will use `DOTween.To` with a getter reading `Time.timeScale` and a setter writing it. The tween must run with `SetUpdate(true)`, on unscaled time. Otherwise it would slow itself down as it lowers the scale, and the ease-out would start at 65% of its own speed.

I considered keeping a `Tweener` field per set. The problem is that the time scale is global, so two sets could each own a tween fighting over the same value. For example, one set could be easing back to 1 while the next, closely placed set starts easing down. To avoid that, every time-scale tween carries one shared id, and starting a new one kills whatever is running under that id. The newest request wins. That matches today's "last assignment wins" behaviour without two tweens writing alternately each frame.

The public surface stays the same. `init(int lane_num, Shape shape)` keeps its signature, the public texture, colour and `single_part` fields are untouched, and the component is still added and configured the same way. The new pieces are private: constants for the slow scale (kept at 0.65f), an ease-in of 0.15 seconds and an ease-out of 0.25 seconds, a tween id, and a `slowed` flag saying whether this particular set currently holds time down. The rest is `OnDisable` and four small private methods: `startSlowMotion`, `endSlowMotion(bool immediate)`, a static `tweenTimeScale` and a static `setTimeScale`.

The flag matters for correctness. `endSlowMotion` returns at once unless this set started a slowdown that has not yet been ended. A set that was never entered therefore does nothing when disabled, and it cannot cut short another set's slow motion. Ending with immediate false starts the 0.25-second ease back to 1. Ending with immediate true kills the shared tween and sets the scale at once. The immediate path is what `OnDisable` uses, and `OnDisable` also runs before `OnDestroy` for an active object, so destruction is covered too. There is no point easing on an object that is going away.

`init` calls the immediate end as its first step. That covers a set being reused while it still holds a slowdown, which is possible if pooling reinitialises without disabling. On a fresh set the flag is false, so the call is a no-op and the rest of `init` runs as before.

Pausing is the edge I have to be careful with. A tween on unscaled time keeps writing even if the game sets `Time.timeScale` to 0 in the middle of it, and that would silently unpause the game at 0.65 or 1. The existing exit comment already treats a timeScale at or below 0 as paused. So the setter used by the tweens, and by the immediate path, writes only while `Time.timeScale` is above 0. A pause during an ease simply wins: the tween runs out without touching anything, and whatever unpauses the game decides the speed. Entering a trigger while paused cannot happen, since physics does not step at a time scale of 0.

Two examples. A player crosses a set normally. Today the scale is 0.65 on enter and 1.0 on exit. With the change it glides from 1.0 to 0.65 over 0.15 real seconds on enter and from 0.65 back to 1.0 over 0.25 real seconds on exit; the endpoints are identical. Now take a set that is deactivated while the player is inside. Today the scale stays 0.65 indefinitely. With the change, `OnDisable` sees `slowed` true, kills the tween and sets 1.0 straight away.

One more case: the player leaves, and the set is disabled 0.1 seconds later while the ease-out is still running. `slowed` is already false, so `OnDisable` does nothing. The shared tween keeps running, because its getter and setter are static and do not depend on the set being alive, and it finishes at 1.0.

The comments have to follow the behaviour. The header says the trigger "slows global time" and that normal speed is restored when the player leaves. It should describe the ease down, the ease back, and the immediate restore on disable or destroy. The comment in `OnTriggerEnter` says the game runs at 0.65 until the player leaves, which is no longer the whole story. The comment in `OnTriggerExit` talks about "the 0.65 slowdown" against Trail's at-or-below-0 pause rule. Every value the tweens pass through lies between 0.65 and 1, so that point still holds and only the wording changes.

A test should pin down several things. First, entering and then exiting ends at exactly 1.0 once the ease-out finishes, and a mid-enter value lies strictly between 1 and 0.65. Second, disabling a set while the player is inside restores 1.0 in the same frame. Third, disabling a set that was never entered leaves a slowdown started by another set untouched. Fourth, forcing `Time.timeScale` to 0 during either ease leaves it at 0 after the tween's duration. Finally, calling `init` twice on the same object behaves exactly as before for the visuals and the collider size, for example a width of 5 for three lanes.

@@ -3,8 +3,9 @@
  * through its trigger. init must run first: it caches children 0, 1 and 3 of single_part, sizes
  * the visuals and the box collider to the lane count, and picks the textures and particle colour
  * for the shape. When the player enters, the trigger hides those parts, changes the player's
- * shape, records the pickup, plays a sound and vibration, and slows global time. When the player
- * leaves, normal speed is restored.
+ * shape, records the pickup, plays a sound and vibration, and eases global time down. When the
+ * player leaves, time eases back to normal speed; if the set is disabled or destroyed while the
+ * player is still inside, normal speed is restored at once. A paused game is never unpaused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +33,20 @@
     private MeshRenderer part01_renderer;
     private MeshRenderer part02_renderer;
     private ParticleSystem effect;
+
+    // Slow motion while the player passes through the trigger. The tweens run on unscaled time,
+    // otherwise they would slow themselves down as they lower Time.timeScale.
+    private const float slow_time_scale = 0.65f;
+    private const float slow_in_duration = 0.15f;
+    private const float slow_out_duration = 0.25f;
+    private const string slow_tween_id = "TransformSet.slow";
+    // True while this set holds time slowed and has not yet ended it.
+    private bool slowed = false;
     // Use this for initialization
     public void init(int lane_num, Shape shape)
     {
+        // A reused set may still hold time slowed; restore it before setting up again.
+        endSlowMotion(true);
         // Expects single_part to have at least four children; child 2 is not touched.
         part01 = single_part.transform.GetChild(0).gameObject;
         part01.SetActive(true);
@@ -98,9 +110,9 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Time.timeScale is global, so the whole game runs at 0.65 speed until the player
-            // leaves this trigger.
-            Time.timeScale = 0.65f;
+            // Time.timeScale is global, so the whole game eases down to slow_time_scale until the
+            // player leaves this trigger or this set is disabled.
+            startSlowMotion();
             Player player = GameManager.Instance.getPlayer();
             part01.SetActive(false);
             part02.SetActive(false);
@@ -116,9 +128,63 @@
     {
         if (other.CompareTag("Player"))
         {
-            // Sets time back to full speed; Trail treats only a timeScale at or below 0 as paused,
-            // so the 0.65 slowdown does not pause it.
-            Time.timeScale = 1.0f;
+            // Eases time back to full speed; Trail treats only a timeScale at or below 0 as paused,
+            // so neither the slowdown to slow_time_scale nor the ease back pauses it.
+            endSlowMotion(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // OnTriggerExit never fires for a set that is deactivated or destroyed while the player is
+        // inside it, so time would otherwise stay slowed.
+        endSlowMotion(true);
+    }
+
+    private void startSlowMotion()
+    {
+        slowed = true;
+        tweenTimeScale(slow_time_scale, slow_in_duration, Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Returns time to full speed if this set slowed it. With immediate the speed is set at once,
+    /// otherwise it eases back over slow_out_duration.
+    /// </summary>
+    private void endSlowMotion(bool immediate)
+    {
+        if (!slowed)
+        {
+            return;
+        }
+        slowed = false;
+        if (immediate)
+        {
+            DOTween.Kill(slow_tween_id);
+            setTimeScale(1.0f);
+        }
+        else
+        {
+            tweenTimeScale(1.0f, slow_out_duration, Ease.InQuad);
+        }
+    }
+
+    private static void tweenTimeScale(float target, float duration, Ease ease)
+    {
+        // Only one time scale tween runs at a time across all sets; the newest one wins.
+        DOTween.Kill(slow_tween_id);
+        DOTween.To(() => Time.timeScale, setTimeScale, target, duration)
+            .SetEase(ease)
+            .SetUpdate(true)
+            .SetId(slow_tween_id);
+    }
+
+    private static void setTimeScale(float value)
+    {
+        // A paused game (timeScale at or below 0) stays paused.
+        if (Time.timeScale > 0f)
+        {
+            Time.timeScale = value;
         }
     }
 }
